Both program tests build the same invoice print job and launch helper programs from the test folder in the same way, each spelled out by hand. If the job shape or the launch settings change, each test has to be kept in step by hand. One shared definition is wanted.

Both tests launch a program from the test output folder. One starts python3 on webapp.py and the other starts mono on MonoHost.exe. Each builds its own ProcessStartInfo from AppDomain.CurrentDomain.BaseDirectory plus a file name, with UseShellExecute set to false. Each test also writes out the same invoice job literal: type POSInvoiceGeneration, print 2 and data from Json("invoice"). The second test adds an id of 1 in front, because it serves the job itself and so stands in for the webapp that would number it. The two copies can drift apart. If one gains a field or a different print count, the tests would no longer exercise the same job.

I want one method that starts a shipped program and one that builds the invoice job. Both tests then call them. The job builder takes an optional id. I considered adding the id after building the job, or merging two JObjects. Adding it afterwards would put id last in the serialized body. Setting it first, only when it is given, keeps the property order exactly as today: id, type, print, data. The served JSON therefore stays the same. Both helpers are instance methods; InvoiceJob has to be, because Json comes from PrintTest and may not be static.

The edge cases are small. With no id, the first test's job serializes to type, print, data, as before. With id 1, the second test's job is id, type, print, data, as before. The start helper returns the Process unchanged, so the null checks and Kill calls in the finally blocks still work. If Process.Start throws inside Text, webprinter stays null just as it does now. The helper is named StartProgram, so it does not shadow Process.Start.

As an example, the call StartProgram("mono", "MonoHost.exe") runs mono on BaseDirectory + "MonoHost.exe" without a shell, the same as the current inline ProcessStartInfo. The call InvoiceJob(1) yields { "id": 1, "type": "POSInvoiceGeneration", "print": 2, "data": … }, matching the present literal. No assertion changes, and both tests keep checking for INV-1001.

@@ -13,14 +13,32 @@
 {
     public class ProgramTests : PrintTest
     {
+        // Starts a program shipped next to the tests, without a shell, so it can be killed
+        Process StartProgram(string runner, string file)
+        {
+            return Process.Start(new ProcessStartInfo(runner, AppDomain.CurrentDomain.BaseDirectory + file) { UseShellExecute = false });
+        }
+
+        // The invoice job both tests print; id is given where the test serves jobs itself
+        JObject InvoiceJob(int? id = null)
+        {
+            JObject job = new JObject();
+            if (id != null)
+                job["id"] = id.Value;
+            job["type"] = "POSInvoiceGeneration";
+            job["print"] = 2;
+            job["data"] = Json("invoice");
+            return job;
+        }
+
         [Fact]
         public void FetchJobsPrintsEachJobAndReportsItDone()
         {
-            Process webapp = Process.Start(new ProcessStartInfo("python3", AppDomain.CurrentDomain.BaseDirectory + "webapp.py") { UseShellExecute = false });
+            Process webapp = StartProgram("python3", "webapp.py");
             try
             {
                 WebClient client = new WebClient();
-                JObject invoice = new JObject { ["type"] = "POSInvoiceGeneration", ["print"] = 2, ["data"] = Json("invoice") };
+                JObject invoice = InvoiceJob();
                 // webapp.py needs time to start: up to 50 failed posts 100 ms apart are retried,
                 // and the 51st WebException escapes the filter
                 for (int wait = 0; ; wait++)
@@ -58,12 +76,12 @@
             Process webprinter = null;
             try
             {
-                JObject job = new JObject { ["id"] = 1, ["type"] = "POSInvoiceGeneration", ["print"] = 2, ["data"] = Json("invoice") };
+                JObject job = InvoiceJob(1);
                 Assert.Contains("INV-1001", Text(() =>
                 {
                     // Started inside Text, so the folder snapshot is taken before WebPrinter can
                     // print
-                    webprinter = Process.Start(new ProcessStartInfo("mono", AppDomain.CurrentDomain.BaseDirectory + "MonoHost.exe") { UseShellExecute = false });
+                    webprinter = StartProgram("mono", "MonoHost.exe");
                     // The job only prints if WebPrinter asks again after the non-JSON answer
                     foreach (string answer in new[] { "<html>Service Unavailable</html>", new JArray(job).ToString() })
                     {
